The DDS tests only ever build DXT1 textures, and only at 8x4. DXT1 blocks take 8 bytes and DXT5 blocks take 16, so a loader that assumes one block size would still pass. So would one that ignores the texture's height, because every level of an 8x4 image is a single row of blocks. Please cover DXT5 next to DXT1, add a size that is several block rows tall, and pin how many mip levels survive when the data ends exactly on a level boundary or one byte short of it. The existing DXT1 checks must stay as they are.

The DDS test writes three files: spark.dds with a complete set of three levels, cut.dds with the same header and four bytes too few, and junk.dds with no magic at all. Both real textures come from the Dds helper, which takes a width, a height, a mip count and a number of pixel bytes. The FourCC is not among its arguments: the helper writes the literal "DXT1" every time. So nothing built through it can be in any other format, and the format the test reads back has only one possible right answer.

That matters because the level count depends on the block size. The comments in the test do the arithmetic with 8-byte blocks: level one of an 8x4 image is 2x1 blocks, or 16 bytes, and level two is one block, or 8 bytes. DXT5 uses the same 4x4 pixel blocks but stores 16 bytes in each. A loader that holds 8 as a constant agrees with every number in the present test and still miscounts a DXT5 file that is cut short.

Take a DXT5 texture of 8x4 declaring three levels. Its levels take 32, 16 and 16 bytes, 64 in all. If the file carries only 48 bytes, two levels are whole. A loader stuck on 8-byte blocks thinks three levels need 32 bytes, finds 48, and reports three. The present lines cannot express this input. With a FourCC argument on the helper it becomes one row: DXT5, 48 bytes, two levels expected.

There is a second blind spot in the choice of size. At 8x4 the three levels are 4, 2 and 1 pixels high, and each rounds up to a single row of blocks. Height therefore never contributes to the byte count, and code that left it out would go unnoticed. A 4x16 texture fixes that: its levels are 4x16, 2x8 and 1x4, which means one block across and four, two and one block rows down.

In numbers, the tall texture takes 32, 16 and 8 bytes in DXT1, so the levels end at 32, 48 and 56. In DXT5 they end at 64, 96 and 112. If height were ignored, each DXT1 level would look like 8 bytes, and a 32-byte payload would pass for three whole levels when it really holds just the first. The row for 32 bytes expects one level, so that mistake shows up straight away.

For the helper, I prefer an optional last argument with "DXT1" as its default over a second builder for DXT5. The two headers differ only in those four characters, so a copy would repeat the whole layout for no gain. The default also leaves the calls for spark.dds and cut.dds exactly as they read now, with the same bytes coming out. The comment beside the pixel format names "DXT1" as a fixed field, so it has to change along with the line it describes.

I considered passing the block size to the helper and letting it work out the payload. That would shorten the calls, but the test would then carry its own version of the calculation it is meant to check, and a shared misunderstanding would cancel out. Literal byte counts are better here. A reader can check each one against a short comment, and the expected level count sits right beside it.

The boundaries deserve the most care, since this is a comparison that is easily off by one. For each format and size I want the full payload, one byte less, the exact end of level two, one byte less than that, and the exact end of level one. For 8x4 DXT1 those are 32, 31, 24, 23 and 16 bytes, giving 3, 2, 2, 1 and 1 levels. For 8x4 DXT5 they are 64, 63, 48, 47 and 32, with the same counts. A loader that used a strict comparison where it should accept equality fails on the exact ends, and one that rounds a partial level up fails one byte below.

These cases suit theories, as only the numbers differ. I split them in two by shape, because the two shapes guard against different mistakes: the 8x4 rows are about block size per format and the 4x16 rows are about block rows. When one fails, its name already says which half of the calculation to look at. Both go through one small checking method, so the writing, mounting, loading and clean-up are stated once.

That checking method compares width, height and format as well as the level count. A shortened payload should cost levels and nothing else, so a texture that came back with the right count but the wrong format would still be a failure. It takes a TextureFormat and uses its name as the FourCC, which works because DXT1 and DXT5 are spelled the same in the enum and in the file. That holds for these two values and is not a general rule, so it gets a comment.

The clean-up matters more here than in a single test. Every row writes the same file name, and a texture left in TextureLibrary from one row could be returned for the next, which would then compare against the wrong payload. The existing test already guards against that by calling TextureLibrary.Clear in a finally block, and the new method does the same, so a failing row does not spoil the ones after it.

I also want a complete DXT5 file in the existing test, next to spark.dds. It does not catch the constant block size by itself: 64 bytes is enough for three levels under either assumption. What it does show is that two formats in the same folder, loaded one after the other, each come back with their own format. The shortened rows take care of the byte arithmetic.

The tests assume the loader accepts DXT5 in the first place. That is very probably so, since it is a standard DDS format with a matching TextureFormat value, but it still has to be checked when the rows run. If one fails, the expected values should stand, because they follow from the format's own block size, and the loader is what needs attention.

I leave out a payload shorter than level one. The rule stated in the test is that only complete levels are kept, and it does not say whether a texture with none of them should be null or something else, so asserting either would invent a requirement. DXT3 stays out too, because Unity's TextureFormat has no direct counterpart for it and any expected value would be a guess. The opening comment of the file should name both formats and the level counts, since that is now part of what it covers.

@@ -1,7 +1,8 @@
 /*
  * Covers how the game finds and reads its data: locating the install from gameroot.txt, file
- * lookup that ignores case and slash style, CP949 text in layouts, DDS headers, and loading a
- * small city. Tests write files under Root with Write and call Mount so the data layer sees them.
+ * lookup that ignores case and slash style, CP949 text in layouts, DDS headers and mip levels in
+ * DXT1 and DXT5, and loading a small city. Tests write files under Root with Write and call Mount
+ * so the data layer sees them.
  * They then read back through the game's own loaders. TextureLibrary is cleared in a finally
  * block, so textures cached by one test do not reach the next.
  */
@@ -87,6 +88,8 @@
             Write("effects\\spark.dds", Dds(8, 4, 3, 16 + 8 + 8));
             // The same header cut short after its second level.
             Write("effects\\cut.dds", Dds(8, 4, 3, 16 + 8 + 4));
+            // The same size in DXT5, whose blocks take 16 bytes where DXT1 blocks take 8.
+            Write("effects\\glow.dds", Dds(8, 4, 3, 32 + 16 + 16, "DXT5"));
             // Two hundred zero bytes carry no DDS magic, so Get returns null for this file.
             Write("effects\\junk.dds", new byte[200]);
             Mount();
@@ -95,6 +98,9 @@
                 // Names resolve inside the given folder whatever their slash style or case.
                 var spark = TextureLibrary.Get("effects/spark.dds", "effects");
                 Assert.Equal((8, 4, TextureFormat.DXT1, 3), (spark.width, spark.height, spark.format, spark.mipmapCount));
+                // A second format in the same folder comes back as itself, not as the first one.
+                var glow = TextureLibrary.Get("glow.dds", "effects");
+                Assert.Equal((8, 4, TextureFormat.DXT5, 3), (glow.width, glow.height, glow.format, glow.mipmapCount));
                 // Only complete levels are kept. At 8x4, level one takes 2x1 blocks (16 bytes) and
                 // level two one block (8). The last 4 bytes fall short of level three's 8-byte
                 // block, so the count is 2.
@@ -105,6 +111,45 @@
             {
                 TextureLibrary.Clear();
             }
+        }
+
+        [Theory]
+        // DXT1 has 8-byte blocks: levels of 16, 8 and 8 bytes, ending at 16, 24 and 32.
+        [InlineData(TextureFormat.DXT1, 32, 3)]
+        [InlineData(TextureFormat.DXT1, 31, 2)]
+        [InlineData(TextureFormat.DXT1, 24, 2)]
+        [InlineData(TextureFormat.DXT1, 23, 1)]
+        [InlineData(TextureFormat.DXT1, 16, 1)]
+        // DXT5 has 16-byte blocks: levels of 32, 16 and 16 bytes, ending at 32, 48 and 64.
+        [InlineData(TextureFormat.DXT5, 64, 3)]
+        [InlineData(TextureFormat.DXT5, 63, 2)]
+        [InlineData(TextureFormat.DXT5, 48, 2)]
+        [InlineData(TextureFormat.DXT5, 47, 1)]
+        [InlineData(TextureFormat.DXT5, 32, 1)]
+        public void DdsLevelsAreCountedByTheBlockSizeOfTheFormat(TextureFormat format, int pixelBytes, int levels)
+        {
+            // 8x4, 4x2 and 2x1 pixels are 2, 1 and 1 blocks.
+            CheckDdsLevels(8, 4, format, pixelBytes, levels);
+        }
+
+        [Theory]
+        // DXT1: levels of 32, 16 and 8 bytes, ending at 32, 48 and 56.
+        [InlineData(TextureFormat.DXT1, 56, 3)]
+        [InlineData(TextureFormat.DXT1, 55, 2)]
+        [InlineData(TextureFormat.DXT1, 48, 2)]
+        [InlineData(TextureFormat.DXT1, 47, 1)]
+        [InlineData(TextureFormat.DXT1, 32, 1)]
+        // DXT5: levels of 64, 32 and 16 bytes, ending at 64, 96 and 112.
+        [InlineData(TextureFormat.DXT5, 112, 3)]
+        [InlineData(TextureFormat.DXT5, 111, 2)]
+        [InlineData(TextureFormat.DXT5, 96, 2)]
+        [InlineData(TextureFormat.DXT5, 95, 1)]
+        [InlineData(TextureFormat.DXT5, 64, 1)]
+        public void TallDdsCountsEveryRowOfBlocks(TextureFormat format, int pixelBytes, int levels)
+        {
+            // 4x16, 2x8 and 1x4 pixels are one block wide and 4, 2 and 1 block rows high. At 8x4
+            // every level is a single row, so the height would not show in the count.
+            CheckDdsLevels(4, 16, format, pixelBytes, levels);
         }
 
         [Fact]
@@ -151,10 +196,34 @@
         private static byte[] Bytes(BinaryWriter w) => ((MemoryStream)w.BaseStream).ToArray();
 
         /// <summary>
+        /// Writes a DDS that declares three levels and carries pixelBytes of data, then checks that
+        /// it loads with the given number of levels and with the size and format of its header.
+        /// </summary>
+        private void CheckDdsLevels(int width, int height, TextureFormat format, int pixelBytes, int levels)
+        {
+            // The names DXT1 and DXT5 are also the four characters that the file stores.
+            Write("effects\\levels.dds", Dds(width, height, 3, pixelBytes, format.ToString()));
+            Mount();
+            try
+            {
+                var texture = TextureLibrary.Get("levels.dds", "effects");
+                Assert.Equal((width, height, format, levels),
+                    (texture.width, texture.height, texture.format, texture.mipmapCount));
+            }
+            finally
+            {
+                // Every case uses the same file name, so none may find the texture of another.
+                TextureLibrary.Clear();
+            }
+        }
+
+        /// <summary>
         /// Builds a DDS file: the "DDS " magic, the 124-byte header and pixelBytes of data. The
-        /// header is 72 bytes before the pixel format, 32 in it and 20 after it.
+        /// header is 72 bytes before the pixel format, 32 in it and 20 after it. fourCC is the
+        /// four-character code of the compressed format; pixelBytes is not checked against it, so
+        /// a test can cut the data short.
         /// </summary>
-        private static byte[] Dds(int width, int height, int mips, int pixelBytes)
+        private static byte[] Dds(int width, int height, int mips, int pixelBytes, string fourCC = "DXT1")
         {
             var w = new BinaryWriter(new MemoryStream());
             w.Write(Encoding.ASCII.GetBytes("DDS "));
@@ -162,8 +231,8 @@
             // depth, mips, 11 reserved.
             w.Write(124); w.Write(0x1 | 0x2 | 0x4 | 0x1000 | 0x20000); w.Write(height); w.Write(width);
             w.Write(0); w.Write(0); w.Write(mips); w.Write(new byte[44]);
-            // Pixel format: size, FourCC flag, "DXT1", no bit counts or masks.
-            w.Write(32); w.Write(0x4); w.Write(Encoding.ASCII.GetBytes("DXT1")); w.Write(new byte[20]);
+            // Pixel format: size, FourCC flag, the code itself, no bit counts or masks.
+            w.Write(32); w.Write(0x4); w.Write(Encoding.ASCII.GetBytes(fourCC)); w.Write(new byte[20]);
             w.Write(new byte[20]);
             w.Write(new byte[pixelBytes]);
             return Bytes(w);
